When EmployeeAssignmentReason objects are saved, the database stamps each row with its own creation and last-updated times, but the objects in the caller's hands never learn them. They come back with an ID and a clean state while still carrying whatever times they had before, so code that shows or compares those times after a save is wrong until it rereads the table. After a successful save, each new object should carry the row's creation and last-updated times, and each changed object its new last-updated time, whatever the size of the list. The stored data and the row version handling should stay as they are.

The adapter branch of BulkSave finishes each good row by copying the ID from the batch row to the entity and setting IsDirty to false. Nothing else travels back. The insert statement, though, fills LastUpdated and DateCreated with getdate(), and the update statement sets LastUpdated = getdate(). So the server decides two values that the entity also has properties for, and the entity is then declared clean while those properties are out of step with the row.

The cause sits in the commands. The update command is set to UpdateRowSource.None, so nothing it computes can reach the batch row. The insert command does use output parameters, but only for @id. The batch table has no column that could hold a time either, so even a willing copy-back step would have nothing to read.

Take a new entity with ID 0, saved when the server clock says 10:15. Today it comes back with, say, ID 7 and IsDirty false, and DateCreated and LastUpdated are whatever they were before the call, probably the default date for an object built in memory. Under the new code the same save gives ID 7 with both times at 10:15, the values the insert statement wrote.

Take an existing entity with ID 42 that was loaded with LastUpdated 09:00, then edited and saved at 10:15. Today the row says 10:15 and the object says 09:00. With the new code the object says 10:15 too. Its DateCreated must not move, because an update does not touch that column and the update command has no output for it.

The obvious alternative is to let callers reread the entity. I know the employee data manager saves a reason through Save and keeps only the boolean, so every such place would need a second call and would have to swap its object for another. Stamping the entity with the client's DateTime.Now is cheaper still, but it would give a time that differs from the stored one whenever the clocks disagree, which defeats the purpose.

Instead I let the statements hand their times back through the output-parameter mechanism the insert already uses for @id. Each statement first does SET @lastUpdated = getdate() and then writes that variable into the column. The insert sets @dateCreated from @lastUpdated, so a new row's two times are the same value. Capturing first and writing the variable means the returned value is the written value, with no second query per row. The WHERE clause of the update is untouched, and the leading SET changes no rows, so the count of affected rows should still come from the UPDATE alone.

For the update command this means UpdatedRowSource has to become OutputParameters. With None the adapter would ignore @lastUpdated even though the parameter is bound. The comment above that method says nothing is read back, which would then be false, so it has to change along with the setting.

The batch table needs DateCreated and LastUpdated columns for the output parameters to land in. I add them as plain DataTable columns, using the schema names and typeof(DateTime), not through Sql.AddColumn. A plain column accepts nulls, and the rows are empty there until the server answers. Sql.AddColumn might carry over a not-null rule from the schema, which would make adding a row fail; that is a guess about the helper, but the plain form avoids the question. The output parameters find the columns by name, which I take to be how SetParameterSourceColumn binds, since the bulk copy maps source columns by those same schema names.

In the copy-back step, order matters. I tell an insert from an update by the entity's ID being 0, so the check has to come before the ID is overwritten. DateCreated is copied only for an insert; for an update the batch column is empty, and reading it would wipe a good value. Both assignments also come before IsDirty = false, because the property setters may well mark the entity dirty.

The bulk path needs separate treatment, because SqlBulkCopy returns no output values. The comment on IsBulkInsertable says 49 new entities go through the adapter, so leaving the path alone would mean that a slightly longer list of new objects silently came back without times. That is a worse trap than the present behaviour, since it would depend on list length.

That path already assigns IDs from the maximum read before the copy, the first entity getting maxID + 1. I read ID and the two times for the range above maxID up to maxID plus the entity count, and place each row by its ID minus maxID minus one. With a maximum of 120 and 60 entities, the query covers 121 to 180, and the row with ID 137 belongs to index 16. The bounds keep every index inside the list, and no ordering is needed since the ID decides the place. This trusts the same consecutive numbering as the ID assignment and adds no new assumption. It costs one query for the whole copy.

The shared batch table now has two empty columns during a bulk copy as well. They do no harm, because the copy has explicit column mappings and a source column without a mapping is not sent. I leave them unmapped on purpose: mapping them would send nulls over whatever the table supplies by itself. What it supplies, presumably column defaults, should be checked; the new query simply reports what the row holds, as any later read would.

I leave DBRowVersion out. Neither the update nor the insert statement refers to it, and the update finds its row by ID alone, so a stale version on the object does not affect a following save by this command. Returning it would need a binary output parameter with a proper size, which is a question of its own. I also considered reading the times of adapter rows back with one query, as in the bulk case, but those IDs are scattered and the statements can return the values for free.

Tests should pin down a few things against a real database. One new entity comes back with both times equal to its row's and IsDirty false. One changed entity gets a new LastUpdated and keeps its DateCreated. A list mixing a new, a changed and a deleted entity saves with each survivor matching its own row. A list of 60 new entities matches row by row, which would expose an index that is off by one, and 49 give the same outcome through the adapter.

@@ -364,8 +364,9 @@
 		
 		/// <summary>
 		/// Chooses between BulkInsert and an adapter batch. For the batch, it sends only new,
-		/// deleted or dirty entities, then copies server-assigned IDs back and clears IsDirty on
-		/// each row that succeeded.
+		/// deleted or dirty entities, then copies server-assigned IDs and times back and clears
+		/// IsDirty on each row that succeeded. On both paths a new entity ends up with the
+		/// DateCreated and LastUpdated of its row; an updated one gets its new LastUpdated.
 		/// </summary>
 		internal bool BulkSave(ConnectionWrapper connection, List<EmployeeAssignmentReason> entities)
 		{
@@ -440,6 +441,12 @@
 											this.AddActivityLogEntry(updateDictionary[rowIndex], "EmployeeAssignmentReason", updateDictionary[rowIndex].ID, Sql.ReadInt(dataRow, EmployeeAssignmentReasonSchema.ID));
 										#endregion
 
+										// Only an insert returns a creation time. The check relies
+										// on the ID of a new entity still being 0 at this point.
+										if (updateDictionary[rowIndex].ID == 0)
+											updateDictionary[rowIndex].DateCreated = Sql.ReadDateTime(dataRow, EmployeeAssignmentReasonSchema.DateCreated);
+										updateDictionary[rowIndex].LastUpdated = Sql.ReadDateTime(dataRow, EmployeeAssignmentReasonSchema.LastUpdated);
+
 										// Update the primary key, if necessary
 										updateDictionary[rowIndex].ID = Sql.ReadInt(dataRow, EmployeeAssignmentReasonSchema.ID);
 										updateDictionary[rowIndex].IsDirty = false;
@@ -522,6 +529,8 @@
 
 					// Without the KeepIdentity option, the server assigns identity values itself
 					// and ignores the zero IDs in the source rows.
+					// DateCreated and LastUpdated are empty in the source rows and stay unmapped,
+					// so the copy does not send nulls for them.
 					bulkCopy.ColumnMappings.Add(EmployeeAssignmentReasonSchema.ID.Name, EmployeeAssignmentReasonSchema.ID.Name);
 					bulkCopy.ColumnMappings.Add(EmployeeAssignmentReasonSchema.EmployeeID.Name, EmployeeAssignmentReasonSchema.EmployeeID.Name);
 					bulkCopy.ColumnMappings.Add(EmployeeAssignmentReasonSchema.AssignmentReason_DefID.Name, EmployeeAssignmentReasonSchema.AssignmentReason_DefID.Name);
@@ -547,6 +556,9 @@
 				if (this.RecordActivity)
 					this.StartActivityLog();
 				#endregion
+
+				// Runs before the loop below, which clears IsDirty on every entity.
+				this.ReadBulkInsertedTimes(connection, entities, maxID);
 
 				// Update IDs of the passed in objects
 				for (int counter = 0; counter < entities.Count; counter++)
@@ -576,6 +588,39 @@
 		}
 
 		/// <summary>
+		/// Copies the stored DateCreated and LastUpdated of freshly bulk-copied rows to their
+		/// entities, since a bulk copy returns no values itself. Rows are matched by the same
+		/// numbering that BulkInsert uses for the IDs: with a max of 120, the row with ID 121
+		/// belongs to the first entity.
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="entities">The entities that were copied, in the order they were copied.</param>
+		/// <param name="maxID">The max ID of the table before the copy.</param>
+		private void ReadBulkInsertedTimes(ConnectionWrapper connection, List<EmployeeAssignmentReason> entities, int maxID)
+		{
+			string commandText = string.Empty;
+			commandText += "SELECT ID, DateCreated, LastUpdated FROM [EmployeeAssignmentReason] ";
+			commandText += "WHERE ID > @maxID AND ID <= @lastID ";
+
+			CommandWrapper command = Sql.CreateCommand(commandText, connection);
+			command.AddParameter("@maxID", SqlDbType.Int).Value = maxID;
+			command.AddParameter("@lastID", SqlDbType.Int).Value = maxID + entities.Count;
+
+			DataSet dataSet = Sql.ExecuteDataSet(command);
+			DataTable table = Sql.GetTable(dataSet, 0);
+			if (table != null)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					// The WHERE clause keeps this between 0 and entities.Count - 1.
+					int index = Sql.ReadInt(row, EmployeeAssignmentReasonSchema.ID) - maxID - 1;
+					entities[index].DateCreated = Sql.ReadDateTime(row, EmployeeAssignmentReasonSchema.DateCreated);
+					entities[index].LastUpdated = Sql.ReadDateTime(row, EmployeeAssignmentReasonSchema.LastUpdated);
+				}
+			}
+		}
+
+		/// <summary>
 		/// For example, 49 new entities return false, as does any list containing an existing or
 		/// deleted entity; those cases go through the adapter batch.
 		/// </summary>
@@ -604,28 +649,36 @@
 		#endregion
 		#region Batch update methods
 		/// <summary>
-		/// LastUpdated is set by the server clock. With UpdatedRowSource.None, nothing is read back
-		/// into the batch row.
+		/// LastUpdated is set by the server clock. The time is captured in @lastUpdated first, so
+		/// the value returned to the batch row is the one written to the table.
 		/// </summary>
 		private CommandWrapper GenerateBatchUpdateCommand(ConnectionWrapper connection)
 		{
 			string sql =
+				"SET @lastUpdated = getdate(); " +
 				"UPDATE [EmployeeAssignmentReason] SET " +
 				"   EmployeeID = @employeeID, " +
 				"   AssignmentReason_DefID = @assignmentReason_DefID, " +
-				"   LastUpdated = getdate() " +
+				"   LastUpdated = @lastUpdated " +
 				"WHERE ID = @id";
 
 			CommandWrapper command = Sql.CreateCommand(sql, connection);
 			Sql.SetParameterSourceColumn(command, "@employeeID", EmployeeAssignmentReasonSchema.EmployeeID);
 			Sql.SetParameterSourceColumn(command, "@assignmentReason_DefID", EmployeeAssignmentReasonSchema.AssignmentReason_DefID);
 			Sql.SetParameterSourceColumn(command, "@id", EmployeeAssignmentReasonSchema.ID);
-			command.Command.UpdatedRowSource = UpdateRowSource.None;
+			Sql.SetParameterSourceColumn(command, "@lastUpdated", EmployeeAssignmentReasonSchema.LastUpdated, ParameterDirection.Output);
+			command.Command.UpdatedRowSource = UpdateRowSource.OutputParameters;
 			return command;
 		}
+		/// <summary>
+		/// Returns the new ID and both times to the batch row. DateCreated and LastUpdated of a new
+		/// row are the same reading of the server clock.
+		/// </summary>
 		private CommandWrapper GenerateBatchInsertCommand(ConnectionWrapper connection)
 		{
 			string sql =
+			"SET @lastUpdated = getdate(); " +
+			"SET @dateCreated = @lastUpdated; " +
 			"INSERT INTO [EmployeeAssignmentReason] (" +
 			"   EmployeeID, " +
 			"   AssignmentReason_DefID, " +
@@ -635,14 +688,16 @@
 			"( " + 
 			"   @employeeID, " +
 			"   @assignmentReason_DefID, " +
-			"   getdate(), " +
-			"   getdate()" +
+			"   @lastUpdated, " +
+			"   @dateCreated" +
 			") SET @id = SCOPE_IDENTITY() ";
 
 			CommandWrapper command = Sql.CreateCommand(sql, connection);
 			Sql.SetParameterSourceColumn(command, "@employeeID", EmployeeAssignmentReasonSchema.EmployeeID);
 			Sql.SetParameterSourceColumn(command, "@assignmentReason_DefID", EmployeeAssignmentReasonSchema.AssignmentReason_DefID);
 			Sql.SetParameterSourceColumn(command, "@id", EmployeeAssignmentReasonSchema.ID, ParameterDirection.Output);
+			Sql.SetParameterSourceColumn(command, "@lastUpdated", EmployeeAssignmentReasonSchema.LastUpdated, ParameterDirection.Output);
+			Sql.SetParameterSourceColumn(command, "@dateCreated", EmployeeAssignmentReasonSchema.DateCreated, ParameterDirection.Output);
 			command.Command.UpdatedRowSource = UpdateRowSource.OutputParameters;
 			return command;
 		}
@@ -670,6 +725,11 @@
 			Sql.AddColumn(batchDataTable, EmployeeAssignmentReasonSchema.ID);
 			Sql.AddColumn(batchDataTable, EmployeeAssignmentReasonSchema.EmployeeID);
 			Sql.AddColumn(batchDataTable, EmployeeAssignmentReasonSchema.AssignmentReason_DefID);			
+			// These two are filled only by the output parameters of the insert and update commands.
+			// They are plain nullable columns, because a row has no times until the server returns
+			// them.
+			batchDataTable.Columns.Add(EmployeeAssignmentReasonSchema.DateCreated.Name, typeof(DateTime));
+			batchDataTable.Columns.Add(EmployeeAssignmentReasonSchema.LastUpdated.Name, typeof(DateTime));
 			return batchDataTable;
 		}
 
